The image view takes an inline image only as bare base64. A string in the common data URI form, such as "data:image/png;base64,..." throws a FormatException, so every caller has to strip the header first. Accept that form as well, and keep bare base64 working as it does now.

ShowBase64 hands its argument straight to Convert.FromBase64String once the view is visible and the string is not empty. That call accepts only the base64 alphabet, padding and white space, so the colon in a data URI header is enough to make it throw, and the method does not catch the exception. Two row definitions bind the Base64 property to view model values, ImagePath and Thumbnail. I don't know which form those values take, but bare base64 is probably what they carry today, and it has to keep working.

I want the header removed inside ShowBase64 rather than in the view models, because this is where the string is interpreted and direct calls then benefit too. Detection is unambiguous: bare base64 can never contain a colon, so no valid input that starts with "data:" exists today. Both the scheme and the ";base64," marker are matched without regard to case. I require the marker instead of cutting at the first comma, because a data URI without it holds text that is not base64, and decoding that as image bytes would hide a mistake.

With the view visible, "data:image/png;base64,AAAA" throws a FormatException under the present lines; under the new ones the payload is "AAAA", which decodes to three bytes that go on to Glide. Plain "AAAA" gives the same three bytes before and after. "data:text/plain,AAAA" has no marker, is passed on whole and still throws. A header with nothing behind it, "data:image/png;base64,", throws now; I treat it like an empty string, so nothing is loaded. That is why the emptiness check has to look at the payload and not at the raw argument, and why the helper must let null through.

Malformed base64 after a valid header still throws, and so does a percent-encoded payload, since I do no URI unescaping. White space before "data:" also keeps failing as it does today. The method's summary needs to mention the accepted form. Tests should pin down the four inputs above, a null argument, a header in mixed case, and a broken payload such as "data:image/png;base64,A" that still raises FormatException.

@@ -120,17 +120,19 @@
         }
 
         /// <summary>
+        /// Accepts bare base64 or a base64 data URI ("data:image/png;base64,...").
         /// Convert.FromBase64String throws FormatException on invalid input, and this method does
         /// not catch it. The decoded bytes are loaded as a bitmap, not fetched from a URL.
         /// </summary>
         public virtual void ShowBase64(string base64)
         {
-            if (Visibility != ViewStates.Visible || string.IsNullOrEmpty(base64))
+            var payload = GetBase64Payload(base64);
+            if (Visibility != ViewStates.Visible || string.IsNullOrEmpty(payload))
             {
                 return;
             }
 
-            byte[] decodedBytes = Convert.FromBase64String(base64);
+            byte[] decodedBytes = Convert.FromBase64String(payload);
             Glide
                 .With(this)
                 .AsBitmap()
@@ -139,5 +141,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the part after the header of a base64 data URI. Any other string, including a
+        /// data URI that is not marked as base64, is returned unchanged.
+        /// </summary>
+        private static string GetBase64Payload(string value)
+        {
+            const string marker = ";base64,";
+            if (value == null || !value.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            var markerIndex = value.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            return markerIndex < 0 ? value : value.Substring(markerIndex + marker.Length);
+        }
     }
 }
